In the Patron project settings, a configured GelirOnekleri or GiderOnekleri array replaces the built-in income or expense prefixes entirely. To add one account group, or to leave one out, an installation has to copy the whole built-in list into its configuration, and that copy no longer follows later changes to the defaults. We want to adjust either list by single prefixes through optional settings EkGelirOnekleri, HaricGelirOnekleri, EkGiderOnekleri and HaricGiderOnekleri. Overlapping prefixes must not result from an addition, neither list may become empty through an exclusion, and installations without these settings must get exactly today's lists.

Gelir() and Gider() each make one choice today: if the configured array has at least one element it is returned as it stands, otherwise the static default array is returned. The comment above them says so openly, that a non-empty array replaces the defaults rather than extending them. There is nothing between taking the defaults whole and writing the whole list by hand.

That is awkward for the most ordinary adjustment. The income defaults are 60, 64 and 67. Someone who also wants 69 and writes GelirOnekleri as ["69"] gets a list holding only 69, so the three default groups silently drop out of the income side. The correct setting is ["60", "64", "67", "69"], which is a frozen copy of the defaults. If the defaults change later, that installation stays behind. Leaving one group out needs the same kind of copy.

I could make GelirOnekleri extend the defaults, but that changes the meaning of a setting that existing configurations may already rely on as a full replacement. A marker inside the array, such as a leading plus or minus, has a similar flaw, because the array currently holds plain prefixes and any code reading it directly would meet the marked text. Separate optional arrays are safer: Ek for additions and Haric for exclusions, one pair per side. Haric is already the word this file uses for exclusion, in PatronKonsolideOptions and elsewhere, so the naming is familiar.

The order of the two steps matters. I apply the exclusions to the base list first and append the additions afterwards. That allows a broad group to be swapped for some of its subaccounts: excluding 64 and adding 642 and 649 turns 60, 64, 67 into 60, 67, 642, 649. With the opposite order, 642 would be swallowed by 64 and then lost together with it. It also settles what happens when the same prefix stands in both arrays: the addition wins, and the prefix simply moves to the end.

Since these are prefixes and not full codes, I compare by coverage instead of equality. An exclusion of 6 removes every entry that begins with 6. An addition of 642 while 64 is still in the list adds nothing, because 64 already covers it. An addition broader than existing entries takes their place, so adding 6 to the income defaults leaves just 6. Without that, a consumer that totals per prefix would count the same account twice. I have not confirmed how the consumers match, but a list in which additions never overlap is right for either way of matching. Overlaps that someone writes into GelirOnekleri itself are left alone.

One case cannot be expressed by a list of prefixes: excluding 642 while keeping the rest of 64. The entry 64 does not begin with 642, so it stays and the exclusion has no effect. I could split 64 into its ten possible children and drop one, but that would lose an account coded exactly 64 and would make the resulting list surprising. I prefer to say in the comment that a narrower exclusion does nothing, and to leave the swap described above as the way to pick subaccounts.

An exclusion could also remove everything; 6 alone does that to the income defaults. Today neither method can return an empty list, because an empty configured array falls back to the defaults and those are not empty. A caller building a filter from the list probably does not expect zero entries. So if nothing is left after both steps, the base list is returned unchanged, which is in keeping with how this file falls back instead of failing.

Configuration text may carry stray spaces or blank entries, so the new arrays are trimmed and blanks are skipped. A blank must not survive, since every code begins with an empty string and a blank exclusion would match the whole list. When either new array has real content, the base list is cleaned in the same way before the comparison. When both are missing or blank, the very same base array is handed back, so untouched installations see no difference in content or order, even if their own array contains odd spacing.

Both sides need identical rules, so I put them in one small static resolver with a Coz method, like the other resolvers here, and let Gelir() and Gider() pass it their base list. I do not compare income with expense: moving a group across takes an exclusion on one side and an addition on the other, and the property comment says so. The raw GelirOnekleri and GiderOnekleri properties keep their meaning. Any code that reads them directly instead of calling the methods would miss the adjustments, which still has to be checked.

Tests should pin the unset case to the same array instance, then 69 added to the income defaults giving 60, 64, 67, 69, and the swap of 64 for 642 and 649. They should also cover an addition that is already covered, a broad addition replacing narrower entries, a narrower exclusion having no effect, blank entries being ignored, and an exclusion of 6 returning the full income defaults. One case should combine a configured GelirOnekleri with an addition, to show that the adjustment starts from the configured list when there is one.

@@ -4,7 +4,8 @@
  * trim and lowercase their input and fall back to a default on unknown text instead of failing,
  * and PatronKaynagi can report that fallback into a caller's warning list. Many array settings are
  * nullable, with defaults kept in static Varsayilan fields; PatronProjeOptions applies its own
- * defaults when its prefix arrays are null or empty.
+ * defaults when its prefix arrays are null or empty, and its Haric and Ek arrays then drop or add
+ * single prefixes.
  */
 namespace IsYeriApi.Application.Options;
 public sealed class PatronOptions
@@ -193,6 +194,46 @@
     public string Kirilim() => PatronMasrafKirilimi.Coz(VarsayilanKirilim, PatronMasrafKirilimi.Grup);
 }
 
+public static class PatronProjeOnekListesi
+{
+    /// <summary>
+    /// Drops the base prefixes that begin with an entry of haric, then appends the entries of ek
+    /// that are not covered yet; a broader addition takes the place of narrower prefixes. The base
+    /// list itself is returned when both arrays hold no text or when nothing would be left. For
+    /// example, 60, 64, 67 with haric 64 and ek 642 gives 60, 67, 642.
+    /// </summary>
+    public static IReadOnlyList<string> Coz(IReadOnlyList<string> temel, string[]? haric, string[]? ek)
+    {
+        var cikacaklar = Temizle(haric);
+        var eklenecekler = Temizle(ek);
+        if (cikacaklar.Count == 0 && eklenecekler.Count == 0) return temel;
+
+        var sonuc = Temizle(temel);
+        sonuc.RemoveAll(onek => Kapsar(cikacaklar, onek));
+        foreach (var yeni in eklenecekler)
+        {
+            if (Kapsar(sonuc, yeni)) continue;
+            sonuc.RemoveAll(onek => onek.StartsWith(yeni, StringComparison.Ordinal));
+            sonuc.Add(yeni);
+        }
+        return sonuc.Count > 0 ? sonuc : temel;
+    }
+
+    private static bool Kapsar(List<string> onekler, string kod) =>
+        onekler.Exists(onek => kod.StartsWith(onek, StringComparison.Ordinal));
+
+    private static List<string> Temizle(IEnumerable<string>? onekler)
+    {
+        var sonuc = new List<string>();
+        foreach (var ham in onekler ?? Array.Empty<string>())
+        {
+            var onek = (ham ?? "").Trim();
+            if (onek.Length > 0) sonuc.Add(onek);
+        }
+        return sonuc;
+    }
+}
+
 public sealed class PatronProjeOptions
 {
     public static readonly string[] VarsayilanGelirOnekleri = ["60", "64", "67"];
@@ -203,6 +244,15 @@
     public int SatirSiniri { get; set; } = 200;
     public string[]? GelirOnekleri { get; set; }
     public string[]? GiderOnekleri { get; set; }
+    /// <summary>
+    /// Single prefixes to add to or leave out of the lists above or their defaults. An exclusion
+    /// narrower than a listed prefix has no effect. Income and expense are not compared, so moving
+    /// a prefix across takes a Haric entry on one side and an Ek entry on the other.
+    /// </summary>
+    public string[]? EkGelirOnekleri { get; set; }
+    public string[]? HaricGelirOnekleri { get; set; }
+    public string[]? EkGiderOnekleri { get; set; }
+    public string[]? HaricGiderOnekleri { get; set; }
     public Dictionary<string, string[]>? GrupSiniflari { get; set; }
     public string? KartKapsami { get; set; }
     /// <summary>
@@ -223,10 +273,17 @@
         IsYeriApi.Common.PatronProjeSiniflari.Coz(GrupSiniflari, uyarilar);
     /// <summary>
     /// A null or empty configured array falls back to the defaults, and a non-empty one replaces
-    /// them entirely rather than extending them.
+    /// them entirely rather than extending them. The Haric and Ek arrays of the same side are then
+    /// applied to whichever list was chosen.
     /// </summary>
     public IReadOnlyList<string> Gelir() =>
-        GelirOnekleri is { Length: > 0 } g ? g : VarsayilanGelirOnekleri;
+        PatronProjeOnekListesi.Coz(
+            GelirOnekleri is { Length: > 0 } g ? g : VarsayilanGelirOnekleri,
+            HaricGelirOnekleri,
+            EkGelirOnekleri);
     public IReadOnlyList<string> Gider() =>
-        GiderOnekleri is { Length: > 0 } g ? g : VarsayilanGiderOnekleri;
-}
+        PatronProjeOnekListesi.Coz(
+            GiderOnekleri is { Length: > 0 } g ? g : VarsayilanGiderOnekleri,
+            HaricGiderOnekleri,
+            EkGiderOnekleri);
+}
